The directional path search sometimes reports "Destination Not found" while plots on the path still have links nobody has tried. A short cul-de-sac in the preferred direction is enough: the plot before it should go on to its other exits, but the search fails first. It can also fail at the start of an update before it has looked at every plot. The search should only give up when no plot has a link left to try. Searches that succeed today must give the same path. Unreachable destinations must still fail with the same warning, though they may take more steps to do so.

The weakness sits in how the search decides that it is stuck. It walks the plots round-robin and keeps a counter, numPathPlotSinceSolution, of visits since the last link attempt. When that counter reaches the path count, the code sets _inError, logs that the destination was not found and returns. The idea is sound, but the counter measures the wrong thing in two ways.

The first is that only link attempts count as movement. The header says a plot tries three links first and the rest only once backtracked, and that opening happens when a child runs out of links and sets _backTracked on its parent. That is a real change of state, because the parent now has work to do. Yet it leaves the counter alone, so the search can give up on the very visit that would have used the new permission.

A small case shows it. Take a path of two plots: the start plot at index 0, which has tried three links and found one exit, and the plot behind that exit at index 1, which has just tried its last link and led nowhere. The attempt leaves hasLooped true. The next visit, to the start plot, raises the counter to 2 and then resets it to 0, and the start plot is still closed. The visit to index 1 raises it to 1, marks that plot a dead end and flags the start plot as backtracked. The following visit, to the start plot, raises it to 2, and since 2 >= 2 the search fails. The start plot has just been told to try its remaining links and never gets the chance.

The second fault is an off-by-one at the start of a slice. The counter begins at zero on every update and is raised before the plot is examined, so with more than one plot the comparison fires on the last plot of the pass rather than after it. Suppose the start plot finds its only exit on its third link and the slice ends there. The next slice visits index 0, which is closed, with the counter at 1, then index 1 with the counter at 2. It fails there, although the new plot has not tried a single link.

The condition around that check already works around this for a lone start plot, which would otherwise fail on its first visit. That exception is a symptom of the same boundary. If the test asks whether the counter exceeds the path count, every plot is examined once before the search is judged stuck. A lone plot then gets its first look because 1 > 1 is false, and the special case can go.

With the boundary right, hasLooped has no purpose left. It only exists to delay the reset by one visit. Setting the counter to zero at the link attempt itself gives the same timing in the middle of a slice: with n plots, the check still fires on visit n + 1 after the attempt. At the start of a slice it fires one visit later than before, which is exactly the missing visit.

For the first fault I make the opening of a parent count as movement. The two branches that flag the parent do the same thing, so I fold them into one condition and let a helper, BacktrackToPrev, report whether the parent was closed before. It has to be that precise. A used-up plot that did lead somewhere is not a dead end, and its branch runs again on later visits, so resetting the counter every time would keep a finished search spinning forever. Reporting only the change from closed to open avoids that.

In the two-plot case the counter now goes 0 after the last attempt, 1 at the start plot, 2 at the dead end. Since 2 > 2 is false, the dead end is processed, the start plot is opened and the counter returns to 0. The next visit reaches the start plot with the counter at 1, and it can carry on with its fourth link. In the slice case the counter reaches 2 at the new plot, which passes the check and gets its turn.

That still leaves closed plots that no child will ever open. A plot counts how many links it has traversed, and a child it found can probably be taken over later by a cheaper route, after which the child backtracks to its new parent only. The old parent then sits closed with untried links. So when a full pass changes nothing, the search looks for such a plot before it fails, and the error is raised only when none exists.

I considered opening every closed plot at that moment, which is simpler to state. It would throw away the point of the three-link first pass, because the whole frontier would widen at once in every direction. Opening only the one with the lowest _score keeps the preference for the chosen direction, since the score grows with each link tried before the right one. If that plot leads nowhere either, the next stall opens the next cheapest.

Another option is to adjust the old parent's counters when a child changes hands. That would alter which plots open during searches that succeed today, and so could change their paths. Everything I have in mind takes effect only where the present code would already have set _inError. Visits and link attempts up to that point happen in the same order, so a search that finds its destination now should find it by the same route.

Termination needs care, because the loop now has more reasons to continue. ReopenCheapestPlot returns true only after turning a closed plot into an open one, and it skips dead ends, plots with no _posData and plots whose links are all checked. Each opening therefore either leads to at least one more link attempt or exposes the plot as unusable and ends it. Once nothing qualifies, the method returns false and the existing warning is logged with the same text.

The cost falls on unreachable destinations. They fail later than before, because the search now works through what it can reach instead of stopping at an unlucky pass. The behaviours that follow the player or move to a pick-up use this finder, so they may wait more updates for a failure. The step limit per update still applies to link attempts. Whether the path's storage copes with the larger number of plots should be checked, as it probably has a fixed capacity.

Tests should pin the two-plot cases above: a cul-de-sac inside the first three links with the real route behind a later link, and a slice that ends right after the start plot finds its only exit. Both should reach the destination. A walled-off destination should still end with _inError and the same warning, and a lone start plot with no usable link should fail as well. An open map searched with several step limits should give the same path as it does now.

@@ -2,9 +2,10 @@
  * Searches waypoint space from start toward destination, expanding plots in a link order centred
  * on a preferred direction. Start snaps both endpoints to level data, seeds the path with the
  * start plot and runs a first slice. Each later update cycles round-robin over the plots, one link
- * per step, until the destination node is reached, a full pass makes no progress, or the step
+ * per step, until the destination node is reached, no plot has a link left to try, or the step
  * limit is hit. Plots try three links first and the rest only once backtracked; plots that exhaust
- * their links without progress become dead ends.
+ * their links without progress become dead ends. When a full pass changes nothing, the closed plot
+ * with the lowest score is opened to its remaining links before the search gives up.
  */
 using UnityEngine;
 
@@ -127,9 +128,8 @@
         }
 
         bool isFinished = false;
-        bool hasLooped = false;
-        // Counts plots visited since the last link attempt. Reaching the path count without one
-        // means a whole pass made no progress, so the search fails.
+        // Counts plots visited since the search last moved, either by a link attempt or by opening
+        // a closed plot. Exceeding the path count means a whole pass changed nothing.
         int numPathPlotSinceSolution = 0;
 
         while (!isFinished)
@@ -142,22 +142,17 @@
             }
 
             numPathPlotSinceSolution++;
-            // Skips the check on the first visit of a lone start plot, so a one-plot path still
-            // gets its first chance to expand.
-            if (_path.Count > 1 || numPathPlotSinceSolution > 1)
-            {
-                if ((numPathPlotSinceSolution >= _path.Count) && !hasLooped)
+            // Every plot has had its visit and nothing moved. The search only fails when there is
+            // no closed plot left to open either.
+            if (numPathPlotSinceSolution > _path.Count)
+            {
+                if (!ReopenCheapestPlot())
                 {
                     _inError = true;
                     Debug.LogWarning(DEBUG_PREFIX + "Destination Not found, Path find failed");
                     return;
                 }
-            }
-
-            if (hasLooped)
-            {
                 numPathPlotSinceSolution = 0;
-                hasLooped = false;
             }
 
             if (_dummyPlot == null)
@@ -175,27 +170,22 @@
                 continue;
             }
 
-            // Setting _deadEnd also stops the eligibility test below before _links is indexed.
-            if (!_dummyPlot._posData._valid || _dummyPlot._posData._links == null)
-            {
-                _dummyPlot._deadEnd = true;
-                if (_dummyPlot._pHasPrev)
-                {
-                    _dummyPlot._prev._backTracked = true;
-                }
-            }
-
-            // Once every link is checked, a plot that led nowhere becomes a dead end. Its parent
-            // is flagged backtracked so the parent goes on to its remaining links.
-            if (_dummyPlot._linksChecked > NUM_LINKS_FIRST_PASS && _dummyPlot._linksChecked >= WaypointLinks.TOTAL_NUM_LINKS_PER_POS)
-            {
-                if (_dummyPlot._linksTraversed == 0)
+            bool isUnusable = !_dummyPlot._posData._valid || _dummyPlot._posData._links == null;
+            bool isExhausted = _dummyPlot._linksChecked > NUM_LINKS_FIRST_PASS && _dummyPlot._linksChecked >= WaypointLinks.TOTAL_NUM_LINKS_PER_POS;
+            if (isUnusable || isExhausted)
+            {
+                // An unusable plot, or one whose links all led nowhere, becomes a dead end. Setting
+                // _deadEnd also stops the eligibility test below before _links is indexed.
+                if (isUnusable || _dummyPlot._linksTraversed == 0)
                 {
                     _dummyPlot._deadEnd = true;
                 }
-                if (_dummyPlot._pHasPrev)
-                {
-                    _dummyPlot._prev._backTracked = true;
+
+                // The parent may already have been passed over in this pass, so opening it has to
+                // buy the search another full pass.
+                if (BacktrackToPrev(_dummyPlot))
+                {
+                    numPathPlotSinceSolution = 0;
                 }
             }
 
@@ -219,7 +209,7 @@
             int dirIndex = _lookUpTableClosestLinkOrder[_linkIndexToStart, _dummyPlot._linksChecked++];
             float score = _dummyPlot._score + _dummyPlot._linksChecked;
 
-            hasLooped = true;
+            numPathPlotSinceSolution = 0;
 
             _numStepsThisFrame++;
             _numIterationsTotal++;
@@ -272,6 +262,57 @@
     }
 
     /// <summary>
+    /// Flags the parent of a used-up plot as backtracked, so the parent goes on to its remaining
+    /// links. Returns true only when the parent was not flagged before.
+    /// </summary>
+    private bool BacktrackToPrev(PathPlot plot)
+    {
+        if (!plot._pHasPrev || plot._prev._backTracked)
+        {
+            return false;
+        }
+
+        plot._prev._backTracked = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Last resort of a stalled search. A plot can stay closed with untried links when its child
+    /// was taken over by a cheaper route, as nothing backtracks to it any more. Opens only the one
+    /// with the lowest score, to stay close to the preferred direction. Returns false when no such
+    /// plot is left.
+    /// </summary>
+    private bool ReopenCheapestPlot()
+    {
+        PathPlot cheapest = null;
+        for (int i = 0; i < _path.Count; i++)
+        {
+            PathPlot plot = _pPathByIndex[i];
+            if (plot == null || plot._posData == null || plot._deadEnd || plot._backTracked)
+            {
+                continue;
+            }
+            if (plot._linksChecked >= WaypointLinks.TOTAL_NUM_LINKS_PER_POS)
+            {
+                continue;
+            }
+
+            if (cheapest == null || plot._score < cheapest._score)
+            {
+                cheapest = plot;
+            }
+        }
+
+        if (cheapest == null)
+        {
+            return false;
+        }
+
+        cheapest._backTracked = true;
+        return true;
+    }
+
+    /// <summary>
     /// Magenta spheres mark the endpoints, joined by a line. During the search, plots are red for
     /// dead end, yellow for backtracked, green for waiting and cyan otherwise, each with a line to
     /// its parent; a found path is drawn in white.
